The 15-second elimination interval is written as bare numbers in several places: the constructor's initial countdown label, and the clock's countdown, warning and elimination checks. The warning start of 10 also quietly means "5 seconds left". Changing the interval means editing all of them in step, and missing one would put the label, the warning and the actual elimination out of sync. The interval and warning window should each be stated once, with behaviour unchanged.

Today the constructor sets `txtNexteltminationTime.text` to "15". `CalculateAndUpdateTime` increments `weedOutTimer` once per whole second and writes `15 - weedOutTimer` to the label. It calls `ShowPlayerOutTime` with the same value when `weedOutTimer >= 10 && weedOutTimer != 15`, and runs `WeedOut()` and resets the counter when `weedOutTimer == 15`. So the same interval appears as a string literal, two subtractions and two comparisons. The warning threshold 10 only makes sense as 15 minus 5, so it is tied to the interval without saying so.

I want two private constants: one for the interval and one for the number of warning seconds. I'll name them in the file's lower-camel style. The clock will compute the remaining seconds once and decide everything from that. I could keep `weedOutTimer` as the subject of each comparison and only swap 15 for a constant. But the threshold would then become `interval - warning`, which is harder to read than "remaining is within the warning window". Working from the remaining count also drops the repeated subtraction. `weedOutTimer` stays public and keeps counting up from 0, so anything reading it sees the same values.

The conditions must map exactly. `weedOutTimer >= 10` is the same as `remaining <= 5`, `!= 15` is the same as `remaining != 0`, and `== 15` is the same as `remaining == 0`. This holds even if the public counter were set above 15 from outside. For example, 16 gives remaining -1, which still shows "-1" through `ShowPlayerOutTime` as it does now. The constructor comment that says the counter runs "from 0 to 15" and the comment above the warning check both need rewording to refer to the constants.

Two sample ticks show nothing changes. At `weedOutTimer` 10, the current code sets the label to "5" and calls `ShowPlayerOutTime("5")`. The new code gets remaining 5, which is within the window and not 0, so it does the same. At 15, the current code sets the label to "0", skips the warning, eliminates and resets. The new code gets remaining 0 and does exactly that. A test should drive the clock for a full cycle and check this sequence: label values 14 down to 0, warnings only for 5 down to 1, and one `WeedOut` call at the end.

@@ -17,15 +17,19 @@
     /// </summary>
     public int weedOutTimer;
 
+    // Seconds between eliminations, and how many of the last ones show the warning countdown.
+    private const int weedOutInterval = 15;
+    private const int weedOutWarning = 5;
+
     public GC_WeedOut()
     {
-        // Counts whole seconds since the last elimination and runs from 0 to 15, so the label set
-        // below starts the first cycle in step with it.
+        // Counts whole seconds since the last elimination and runs from 0 to weedOutInterval, so
+        // the label set below starts the first cycle in step with it.
         weedOutTimer = 0;
         GameInfoView.Instance.txtLap.gameObject.SetActive(true);
         GameInfoView.Instance.txtNexteltminationTime.transform.parent.gameObject.SetActive(true);
         GameInfoView.Instance.txtOut.gameObject.SetActive(false);
-        GameInfoView.Instance.txtNexteltminationTime.text = "15";
+        GameInfoView.Instance.txtNexteltminationTime.text = weedOutInterval.ToString();
         GameInfoView.Instance.txtPlayerOutTime.gameObject.SetActive(false);
     }
 
@@ -74,14 +78,15 @@
             second++;
 
             weedOutTimer++;
-            GameInfoView.Instance.txtNexteltminationTime.text = (15 - weedOutTimer).ToString();
-            // With 10 to 14 seconds gone this shows 5 down to 1. At 15 the elimination runs and
-            // the counter resets, while the label reads 0 for that tick.
-            if (weedOutTimer >= 10 && weedOutTimer != 15)
+            int remaining = weedOutInterval - weedOutTimer;
+            GameInfoView.Instance.txtNexteltminationTime.text = remaining.ToString();
+            // In the last weedOutWarning seconds this shows 5 down to 1. When none remain the
+            // elimination runs and the counter resets, while the label reads 0 for that tick.
+            if (remaining <= weedOutWarning && remaining != 0)
             {
-                GameInfoView.Instance.ShowPlayerOutTime((15 - weedOutTimer).ToString());
+                GameInfoView.Instance.ShowPlayerOutTime(remaining.ToString());
             }
-            if (weedOutTimer == 15)
+            if (remaining == 0)
             {
                 WeedOut();
                 weedOutTimer = 0;
